CopyPciture says it checks direct children before descending, but it does not really find the shallowest match. After the first level it searches the whole subtree of the first child before looking at the next one. A deeper match under an earlier child therefore beats a shallower match under a later one. It also never searches below a child that is not a FrameworkElement, so matches there are missed. The method should return the shallowest descendant of the requested type and search the whole visual tree, while keeping its signature.

The present CopyPciture reads the children of depObj into an array of FrameworkElement and returns the first one that is a T. If none matches, it loops over that array again and calls itself on each non-null entry in turn, returning the first non-null result. Only the first level is searched level by level. From the second level down, the recursive call on child 0 searches its whole subtree, with the same pattern at every level, before child 1 is looked at. The comment above that loop already admits this: for root→A→A1→X and root→B→Y, X is returned although Y is shallower. The summary still promises a search that checks direct children first. A reader would take that to mean "the nearest match". The code only delivers the nearest match among the immediate children.

The second weakness comes from the `as FrameworkElement` cast. Any visual child that is not a FrameworkElement is stored as null, and the descent loop skips null entries. A T sitting under such a node is never reached. The type constraint on CopyPciture rightly says the result must be a FrameworkElement. It says nothing about the nodes between the root and the result, and the visual tree can hold plain visuals in between. The search should pass through them.

Take the example from the comment. Today the first level holds A and B, neither a T. The method descends into A, finds A1 is not a T, descends into A1 and returns X at depth three. With a real level-order walk, depth two is examined in full before depth three. Depth two holds A1 and Y, so Y is returned.

Now take root→P→Z, where P is a visual that is not a FrameworkElement and Z is a T. Today P becomes null in the array, nothing is searched below it, and the method returns null. After the fix, P is queued like any other node, its children are examined at depth two, and Z is returned.

I want a lazy breadth-first enumerator next to ClearTextFile, its depth-first counterpart. It keeps a Queue of DependencyObject whose children are still to be examined and starts with the node itself. For each dequeued parent it walks the children by index, yields each child that is a T, and enqueues every non-null child regardless of type. FIFO order means all children of depth-n nodes are examined before any child of a depth-n+1 node, so yields come strictly in order of depth. Within one depth they follow the parent's queue position and then the child index, which is ordinary level order. Queue lives in System.Collections.Generic, which the file already imports, so nothing new is needed there.

CopyPciture then returns the first element the enumerator yields, or null when it yields nothing. Because the enumerator is an iterator, returning from the foreach stops the walk at the first match. The rest of the tree is not visited, just as the present early returns avoid it. I keep the method's signature, name and constraint unchanged, since it is public. It still never returns depObj itself, because the enumerator examines only children of dequeued nodes, and the first node dequeued is depObj.

I considered fixing the recursion in place instead, for example by passing a depth limit and deepening it step by step. That re-walks the upper levels on every round and is harder to read than a queue. Keeping the two-array shape and only replacing the cast would fix the skipped subtrees but not the ordering, which is the main promise of the method. A separate private enumerator also matches how ClearTextFile is already organised.

Several cases stay as they are. When a T is among the direct children, the first one by index is still returned, because the first level is examined in index order exactly as before. When no T exists anywhere, the result is still null. A null depObj reaches VisualTreeHelper.GetChildrenCount with the same null argument as today. That now happens when the foreach first advances instead of on the method's first line, but it still happens within the call, so the exception a caller sees does not change. I add no null guard, because that would change behaviour nobody asked about.

The cases that change are those the task names. When matches lie at different depths under different first-level children, the shallowest one now wins, where the first one reached depth-first used to win. Matches below non-FrameworkElement nodes are now found where they were missed. At equal depth, the match whose ancestor chain comes first in sibling order wins. That is the same tie-break the old code gave for direct children, carried down to deeper levels.

GetChildOfType and ClearTextFile are untouched. GetChildOfType's depth-first order is documented and relied on: the docking pane looks up its ScrollViewer through it, and that lookup keeps its current result. PrintBitmap walks upward and has nothing to do with this.

Several comments have to be mended. The file header says CopyPciture checks each node's direct children before descending, and that should now say it searches breadth-first and returns the shallowest match. The summary of CopyPciture should say the same. The two comments inside the old body go away with the lines they describe. The null-skipping remark and the admitted counterexample both stop being true. The new enumerator gets a summary in the style of ClearTextFile's, stating its order and that it examines only descendants.

On cost, the queue can hold one level's worth of nodes plus the next. A visual tree is small enough that this is no concern, and the old recursion used stack frames proportional to depth. Nothing is cached and no state outlives a call.

A test should pin down four things. Build the tree root→A→A1→X plus root→B→Y, with X and Y both of the target type, and expect Y. Build root→P→Z with P a plain visual and expect Z. Place two matches at the same depth under different first-level children and expect the one under the earlier child. Put a match among the direct children alongside a deeper one and expect the direct child, as before. A fifth check should confirm that a root which is itself of type T but has no matching descendants gives null.

@@ -1,7 +1,7 @@
 /*
  * Visual-tree search helpers built on VisualTreeHelper: three find descendants of a given type and
  * one finds the nearest ancestor. They differ in search order. ClearTextFile and GetChildOfType go
- * depth-first, CopyPciture checks each node's direct children before descending, and PrintBitmap
+ * depth-first, CopyPciture goes breadth-first and so returns the shallowest match, and PrintBitmap
  * walks parents upward.
  */
 using System.Collections.Generic;
@@ -36,6 +36,42 @@
                             yield return nextOfKin;
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every descendant of type T in breadth-first order: all nodes at one depth
+        /// come before any node at the next, and nodes at the same depth keep the order of their
+        /// parents and then their child index. The node itself is not examined. Subtrees are
+        /// searched whatever the type of the node they hang from.
+        /// </summary>
+        private static IEnumerable<T> LevelOrderDescendants<T>(DependencyObject node) where T : DependencyObject
+        {
+            // Nodes whose children are still to be examined, in the order they were reached.
+            var pendingParents = new Queue<DependencyObject>();
+            pendingParents.Enqueue(node);
+
+            while (pendingParents.Count > 0)
+            {
+                var parent = pendingParents.Dequeue();
+                int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+
+                    if (child is T)
+                    {
+                        yield return (T) child;
+                    }
+
+                    // Every child is queued, matching or not and FrameworkElement or not, so no
+                    // subtree is left unsearched.
+                    if (child != null)
+                    {
+                        pendingParents.Enqueue(child);
+                    }
+                }
             }
         }
 
@@ -75,38 +111,19 @@
 
 
         /// <summary>
-        /// Search for a child of given type, checking the direct children first
+        /// Search for the shallowest child of given type, examining the tree level by level
         /// </summary>
         /// <typeparam name="T">Child type</typeparam>
         /// <param name="depObj">Parent item</param>
         /// <returns>Return child control or null</returns>
         public static T CopyPciture<T>(FrameworkElement depObj) where T : FrameworkElement
         {
-            int childrenCount = VisualTreeHelper.GetChildrenCount(depObj);
-            var unwrapEventArgsCall = new FrameworkElement[childrenCount];
-
-            for (int i = 0; i < childrenCount; i++)
+            // The first match in breadth-first order is the shallowest one. For root→A→A1→X and
+            // root→B→Y, with both X and Y of type T, Y is returned. Among matches at the same depth,
+            // the one whose ancestors come first in sibling order wins.
+            foreach (var match in LevelOrderDescendants<T>(depObj))
             {
-                // Children that are not FrameworkElements are stored as null and skipped below, so
-                // their subtrees are never searched.
-                var child = VisualTreeHelper.GetChild(depObj, i) as FrameworkElement;
-                unwrapEventArgsCall[i] = child;
-
-                if ( child is T )
-                    return child as T;
-            }
-
-            // Descends one child at a time, so this is not a full breadth-first search. For
-            // root→A→A1→X and root→B→Y, with both X and Y of type T, X is returned although Y is
-            // shallower.
-            for ( int i = 0; i < childrenCount; i ++ )
-            {
-                if ( unwrapEventArgsCall[i] != null )
-                {
-                    T tempChild2 = CopyPciture<T>(unwrapEventArgsCall[i]);
-                    if ( tempChild2 != null )
-                        return tempChild2;
-                }
+                return match;
             }
 
             return null;
